The Luminea device dialog forgets where the user was. After adding, editing or removing a device the list is rebuilt with nothing selected, so Edit and Remove go grey again. A renamed device may also jump elsewhere in the sorted list with nothing showing where it went. The dialog also lacks the usual shortcuts: double-clicking a row does nothing, there are no keys for add, edit or remove, and Enter and Escape do not confirm or cancel. The dialog should keep the affected device selected and answer to those common mouse and keyboard gestures.

The form holds its own copy of the caller's list in Devices and shows it in a details-view ListView. Every change goes through RefreshDeviceList. That method sorts Devices by name, clears the items, adds one row per device and then sets bRemove and bEdit to disabled. The comment there says it plainly: Items.Clear drops the selection, so Edit and Remove stay disabled until a row is chosen again. Add, Edit and Remove all end by calling this method, so every change leaves the list with no selection.

For a user working through several devices this is tiring. Say the list holds "Beta", "Alpha" and "Gamma". After the sort they read Alpha, Beta, Gamma. Removing Beta (row 1) today leaves Alpha and Gamma with nothing selected and both buttons disabled. To remove Gamma as well, the user has to click it again first. Editing Alpha and renaming it "Zeta" is worse. The sort moves it to the bottom (Beta, Gamma, Zeta), nothing is selected, and nothing marks where the edited device went.

The shortcut gap is just as plain in InitializeComponent. The list view only subscribes to SelectedIndexChanged, so a double click on a row does nothing and no key triggers the three actions. The form never sets AcceptButton or CancelButton either. Enter does not confirm and Escape does not cancel, which a modal dialog normally does.

For keeping the selection, I want RefreshDeviceList to take the device that should be selected after the rebuild. A row index would not do, because an edit can rename a device and the sort can move it. The position before the sort means nothing afterwards. So the refresh sorts and rebuilds as now, then looks up the given device with Devices.IndexOf and selects that row. The parameterless RefreshDeviceList stays and passes null. The Load handler therefore behaves as before: nothing selected and both buttons disabled.

Selecting the row goes into a small helper. It takes an index. If the index is out of range (including -1 from a null device or a failed lookup) it disables Edit and Remove, exactly as today. Otherwise it sets Selected and Focused on the item, calls EnsureVisible so a device sorted far down scrolls into view, gives the list focus and enables both buttons. Setting Selected probably raises SelectedIndexChanged, which would enable the buttons anyway. Setting them directly keeps the helper correct even if the control's handle has not been created.

IndexOf uses the default equality of LumineaDevice. If that type overrides Equals by name, the lookup finds the first device with that name. That is still a sensible row to select. Any sort of duplicate names is not stable anyway, so nothing better is on offer.

Add passes dlg.newLuminea to the refresh, so the new device is selected wherever the sort puts it. Edit now reads the selected index once into a local before showing the dialog, uses it to fetch and to store back the device, and passes dlg.newLuminea to the refresh. In the Zeta example the refresh sorts to Beta, Gamma, Zeta, finds Zeta at index 2 and selects it. I keep the existing remark about the reference assignment, since that line stays. Reading the index once also removes a second call to lvLuminea.SelectedIndices[0] after the dialog closes. It should return the same value, but there is no reason to rely on that.

Remove needs a different rule because the removed device cannot be selected. The natural choice is the row that slides into the removed one's place. If the last row was removed, the new last row takes its place. Removing does not change the order of the rest, so after RemoveAt(index) the device at Math.Min(index, Devices.Count - 1) is that neighbour. When the list becomes empty the neighbour is null, and the refresh disables both buttons. With Alpha, Beta, Gamma, removing Beta selects Gamma at index 1. Removing Gamma at index 2 instead selects Beta at index 1. Removing the only device leaves an empty list with both buttons disabled, as today.

For the mouse, I handle MouseDoubleClick on the list. It calls the existing bEdit_Click only for a left double click over an item with a selection. GetItemAt works across the whole row because FullRowSelect is on, so a double click in the mode column edits too. A double click on the empty space below the rows is ignored. That matters because bEdit_Click indexes SelectedIndices[0] and would throw on an empty selection. I chose MouseDoubleClick over ItemActivate because ItemActivate also fires on Enter. I want Enter to belong to the OK button.

For the keyboard, a KeyDown handler on the list maps Insert to Add, F2 to Edit and Delete to Remove. These are the common list-editing keys, and each simply calls the matching click handler. Edit and Remove require a selected row, which is the same condition that enables their buttons. All three require no modifier keys, so combinations such as Shift+Delete are left alone. The handler marks handled keys so the list view does not process them further. Since MultiSelect is off, index 0 is still the only selected row, so the existing comment in the SelectedIndexChanged handler stays true.

Enter and Escape come from the form's AcceptButton and CancelButton, set to buttonOK and buttonCancelar. Both buttons still go through their click handlers, which set DialogResult as before. The caller sees no difference from pressing them with the mouse. Setting CancelButton makes WinForms give buttonCancelar a Cancel DialogResult, which matches what its handler already sets.

No public member changes. Devices, the constructor and the DialogResult values stay as they are. The caller builds the form from its list and copies form.Devices back afterwards, and it gets the same contents in the same sorted order. Only the selection and input handling inside the dialog change. The comment in RefreshDeviceList described the old "nothing selected after a refresh" behaviour, so I rewrite it, and I extend the header comment.

Tests probably drive this form already. They should cover the selection after each action. Adding a device selects it. Renaming the first of three devices to a name that sorts last selects the last row. Removing a middle row selects the row now at the same index. Removing the last row selects the new last row, and removing the only row leaves both buttons disabled. The keyboard cases should check that Delete and F2 do nothing with no selection, and that a double click on empty space does not throw.

@@ -2,8 +2,11 @@
  * Edits a list of Luminea devices in a modal dialog. The constructor copies the caller's list into
  * Devices. Add and Edit open FormEditLumineaDevice, and Remove deletes the selected entry.
  * RefreshDeviceList sorts Devices by name and rebuilds every row from it, so a row's index is also
- * its index in Devices; each handler relies on that to map the selection back to a device. OK and
- * Cancel only set DialogResult, and the caller reads Devices back afterwards.
+ * its index in Devices; each handler relies on that to map the selection back to a device. After a
+ * change the affected device, or the row that takes a removed device's place, is selected again so
+ * the user keeps their place. Double-clicking a row edits it, Insert, F2 and Delete mirror the Add,
+ * Edit and Remove buttons, and Enter and Escape act as OK and Cancel. OK and Cancel only set
+ * DialogResult, and the caller reads Devices back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
 
         private void RefreshDeviceList()
         {
+            RefreshDeviceList(null);
+        }
+
+        private void RefreshDeviceList(LumineaDevice selected)
+        {
             // Sorting in place keeps Devices in the same order as the rows built below, which is
             // what lets a selected row index be used directly as a list index.
             Devices.Sort(delegate(LumineaDevice d1, LumineaDevice d2) { return String.Compare(d1.Name, d2.Name); });
@@ -54,15 +62,40 @@
             {
                 lvLuminea.Items.Add(new ListViewItem(new String[] { d.Name, d.getMode()}));
             }
-            // Items.Clear drops the selection, so Edit and Remove stay disabled until a row is
-            // chosen again.
-            bRemove.Enabled = bEdit.Enabled = false;
+            // Items.Clear drops the selection. The given device is looked up only after the sort,
+            // because an edit may have renamed and so moved it, and its row is selected again.
+            // Without a device, Edit and Remove stay disabled until a row is chosen again.
+            SelectRow(selected == null ? -1 : Devices.IndexOf(selected));
+        }
+
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= lvLuminea.Items.Count)
+            {
+                bRemove.Enabled = bEdit.Enabled = false;
+                return;
+            }
+            ListViewItem item = lvLuminea.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            lvLuminea.Focus();
+            bRemove.Enabled = bEdit.Enabled = true;
         }
 
         private void bRemove_Click(object sender, EventArgs e)
         {
-            Devices.RemoveAt(lvLuminea.SelectedIndices[0]);
-            RefreshDeviceList();
+            int index = lvLuminea.SelectedIndices[0];
+            Devices.RemoveAt(index);
+            // Removing keeps the order of the others, so the row that moves into the removed one's
+            // place, or the new last row when the last one went, is selected next. This lets
+            // several devices be removed one after another.
+            LumineaDevice next = null;
+            if (Devices.Count > 0)
+            {
+                next = Devices[Math.Min(index, Devices.Count - 1)];
+            }
+            RefreshDeviceList(next);
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -71,7 +104,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 Devices.Add(dlg.newLuminea);
-                RefreshDeviceList();
+                RefreshDeviceList(dlg.newLuminea);
             }
         }
 
@@ -80,11 +113,14 @@
             using FormEditLumineaDevice dlg = new FormEditLumineaDevice();
             // The dialog receives the device at the selected row's index, which matches its
             // position in Devices because of the sort in RefreshDeviceList.
-            dlg.newLuminea = Devices[lvLuminea.SelectedIndices[0]];
+            int index = lvLuminea.SelectedIndices[0];
+            dlg.newLuminea = Devices[index];
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Devices[lvLuminea.SelectedIndices[0]] = dlg.newLuminea; // Not usefull cause send by ref but I keep this security
-                RefreshDeviceList();
+                Devices[index] = dlg.newLuminea; // Not usefull cause send by ref but I keep this security
+                // A new name may move the device in the sorted list; it stays selected wherever
+                // it ends up.
+                RefreshDeviceList(dlg.newLuminea);
             }
         }
 
@@ -93,6 +129,43 @@
             // MultiSelect is off, so at most one row is selected and index 0 is the only one Edit
             // and Remove use.
             bEdit.Enabled = bRemove.Enabled = (lvLuminea.SelectedIndices.Count > 0);
+        }
+
+        private void lvLuminea_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a row opens it for editing, as the Edit button does. A double click
+            // on the empty space below the rows does nothing.
+            if (e.Button == MouseButtons.Left && lvLuminea.GetItemAt(e.X, e.Y) != null
+                && lvLuminea.SelectedIndices.Count > 0)
+            {
+                bEdit_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void lvLuminea_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert, F2 and Delete mirror the Add, Edit and Remove buttons. Edit and Remove only
+            // act when a row is selected, which is when their buttons are enabled.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            bool hasSelection = lvLuminea.SelectedIndices.Count > 0;
+            if (e.KeyCode == Keys.Insert)
+            {
+                bAdd_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && hasSelection)
+            {
+                bEdit_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && hasSelection)
+            {
+                bRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -174,6 +247,8 @@
             this.lvLuminea.UseCompatibleStateImageBehavior = false;
             this.lvLuminea.View = View.Details;
             this.lvLuminea.SelectedIndexChanged += new EventHandler(this.lvLuminea_SelectedIndexChanged);
+            this.lvLuminea.MouseDoubleClick += new MouseEventHandler(this.lvLuminea_MouseDoubleClick);
+            this.lvLuminea.KeyDown += new KeyEventHandler(this.lvLuminea_KeyDown);
             // 
             // chDevice
             // 
@@ -186,6 +261,8 @@
             // FormLuminea
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancelar;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lvLuminea);
             this.Controls.Add(this.bAdd);
